Search hints on the start screen appear only when the user taps the search field after typing at least two characters. Someone who types a phrase and waits sees nothing. If the popup is already open, it keeps showing hints for the old text, and tapping does not refresh it.

Hints should follow the text: after a short pause in typing they should match what is in the field, without a request per keystroke. The popup should close when fewer than two characters remain. A late answer to superseded text must not appear, nor may one open the popup after the user picks a hint or leaves the screen. Tapping should keep working.

Today the only road to hints is `OnClickedSearchView`. It asks for them when the search view has focus, the popup is not showing and `mSearchView.Query.Length > 1`. Nothing in `Init` listens for the text itself changing; on the search view, only the submit event, the close event and the click on the inner text field are wired up. The hints are therefore tied to a gesture that most people make once, before there is any text.

Take a user who taps the empty field and types "lamp". The tap runs the click handler with a query of length 0, so nothing is requested. The four keystrokes trigger no hint code at all. Only a second tap, now with length 4, sends a request for "lamp". The second tap is something the user has no reason to try.

The second gap is worse, because it shows wrong content. Suppose the popup is open with hints for "lamp" and the user types one more letter, making "lamps". The popup still lists the hints for "lamp". Tapping does not help, since `!searchHintsView.IsShowing` is false while the popup is up. Deleting the text back to a single character does not close the popup through this code either, because no handler sees the change.

The search view already offers a submit event on its query text, and the same listener has a text change event, so I subscribe to that. The handler reads `mSearchView.Query` itself rather than the event argument, which is the same source the tap path uses. Both ways in then agree on what the current text is, and I can share one minimum length between them: `MinHintQueryLength` is 2, and `>= 2` on an integer length is exactly today's `> 1`.

Asking on every change would be the shortest solution, but it would send three requests for "la", "lam" and "lamp" where only the last is of any use. So I wait for a pause. Each change withdraws the scheduled request through a `Handler` and, if at least two characters remain, posts a new one 400 milliseconds ahead. With "lamp" typed quickly, the "l" is too short to ask for anything, "la" and "lam" are each superseded before their delay runs out, and a single request goes out for "lamp". The 400 is a judgement: long enough to span ordinary typing, short enough to feel like a response.

Waiting does not solve ordering on its own. Once typing can start requests, two can be in flight, and `OnReceivedSearchHints` at present shows whatever arrives, in whatever order. An answer for "lam" that comes after the one for "lamp" would overwrite it. I need each answer tied to the request it belongs to, so the completion handler captures the `SearchHint` it was subscribed on and passes it along. On the UI thread the answer is dropped unless that object is still `mSearchHints`. I capture it rather than lean on `sender`, because what the search class passes as sender would still have to be checked.

The comparison belongs inside the `RunOnUiThread` delegate, not before it. The handler probably arrives on a background thread, and the text can change between that moment and the time the delegate runs. Inside the delegate, the check and the popup update happen together on the thread where the text changes too.

There is a trap in the reuse branch of `SendSearchHintsRequest`. It shows the popup again without a request when the cached search has the same phrase and its state is `Found`, which assumes the adapter already holds that search's hints. If I drop an answer yet keep its `SearchHint` cached, a later tap could find it in state `Found` and open the popup with another phrase's list. So I keep `mIsAwaitingHints`, and `CancelSearchHints` forgets the cached search only while its answer is outstanding. A search whose hints are already in the adapter stays cached.

That keeps the useful side of the cache. After an answer for "la", deleting to "l" closes the popup, and typing the "a" again leads, after the delay, to the reuse branch: same phrase, state `Found`, no new request. Had the answer still been outstanding when the "a" was deleted, the cancelled search would be gone and the second "la" would send a fresh one.

Tap and typing also have to coexist. If the user types and taps before the delay is over, the tap asks at once, and the scheduled call would then ask a second time for the same text. `SendSearchHintsRequest` therefore withdraws whatever is scheduled before it does anything else. The tap conditions are unchanged, so tapping with the popup open still does nothing; it no longer needs to, because the popup is refreshed by the text. The delayed path does not test `IsShowing`, since refreshing an open popup is its whole point, but it does keep the focus test.

While a new answer is on its way I leave the old popup open instead of closing it on each keystroke. Closing would make it flicker with every letter. The cost is that hints for "lamp" stay on screen for the delay plus the request time after "lamps" is typed. When the answer comes, the adapter is replaced and the call to `ShowAsDropDown` is probably harmless on a popup that is already open; the present code already makes that call without a check.

Two moments need a cancel besides typing. `OnShowHintClick` dismisses the popup and hides the keyboard, and an answer landing just afterwards would open it again, so it cancels first. Leaving the screen is the other. I put that in `OnPause`, which covers every way out, and close the popup there only when the activity is finishing, so that an open popup is not left attached to a dying window. An orientation change at start can leave an instance without any views, hence the check on `searchHintsView`; the handler is created with the object, so cancelling is safe in that case as well. One visible consequence is that an answer arriving while the activity is paused is discarded, and the user gets hints again by typing or tapping.

Clearing the field needs no special treatment. The close handler sets the query to an empty string, which reaches the same change handler with length 0 and closes the popup. What remains to be checked on a device is that `PopupListView` does not take input focus when it opens, since typing has to continue underneath it. The notification handler that hides the keyboard after closing the popup suggests the two already coexist.

A test should pin down five things: "lamp" typed without pauses gives one request, for "lamp"; going on to "lamps" replaces the list; deleting to one character closes the popup; an answer for older text that arrives last changes nothing; and submitting with an answer outstanding opens no popup. The splash screen starts this activity by type with a plain intent, and a UI test waits for it by name, and neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Shows a start screen with an action bar search field, a catalog button that opens MainActivity,
- * and a button that opens a QR code scanner. Tapping the search field requests hints in the
- * background and shows them in a popup below it. A show-search-hint notification closes the popup
+ * and a button that opens a QR code scanner. Tapping the search field, or a short pause while
+ * typing in it, requests hints in the background and shows them in a popup below it. The popup
+ * closes when the text gets too short. A show-search-hint notification also closes the popup
  * and hides the keyboard. A global layout listener tracks whether the soft keyboard is open, and
  * the nested search view reads that flag when Back is pressed. Search text and recognised QR
  * content are handed to MainActivity, which replaces this activity.
@@ -63,6 +64,17 @@
     	SearchItemView mSearchView = null;
     	PopupListView searchHintsView;
     	SearchHint mSearchHints = null;
+    	/// <summary>
+    	/// True from sending mSearchHints until its answer is shown or the request is cancelled.
+    	/// While it is false, the popup adapter holds the hints of mSearchHints, if there is one.
+    	/// </summary>
+    	bool mIsAwaitingHints = false;
+    	/// <summary>
+    	/// Runs the hints request that waits for a pause in typing.
+    	/// </summary>
+    	readonly Android.OS.Handler mHintsHandler = new Android.OS.Handler();
+    	const int MinHintQueryLength = 2;
+    	const long HintsDelayMillis = 400;
     	MobileBarcodeScanner scanner = null;
     	QRContentParser.QRContent qrScanResult = null;
 
@@ -103,6 +115,17 @@
 			mActivityRootView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 		}
 		
+		protected override void OnPause()
+		{
+			// No hints may pop up once the screen is left. An open popup is closed only when the
+			// activity is finishing. It is null when OnCreate skipped the setup.
+			CancelSearchHints();
+			if (IsFinishing && searchHintsView != null) {
+				DismissSearchHints();
+			}
+			base.OnPause();
+		}
+		
 		void Init()
 		{
 			scanner = new MobileBarcodeScanner(this);
@@ -118,6 +141,9 @@
 			mSearchView.QueryHint = GetString(Resource.String.menu_search_hint);
 			mSearchView.Iconified = false;
 			mSearchView.QueryTextSubmit += OnSearchQuerySubmit;
+			mSearchView.QueryTextChange += delegate {
+				OnSearchQueryChanged();
+			};
 			((View)mSearchView).FindViewById<AutoCompleteTextView>(Resource.Id.abs__search_src_text).Click += OnClickedSearchView;
 			NotificationCenterManager.Instance.AddObserver(OnShowHintClick, OnClickShowSearchHintNotification.Name);
 
@@ -133,15 +159,48 @@
 		
 		void OnClickedSearchView(object sender, EventArgs e)
 		{
-			// Hints are requested only when the field has focus, holds at least two characters and
+			// A tap requests hints only when the field has focus, holds at least two characters and
 			// the popup is hidden, so a tap while the popup is open does nothing.
-			if (mSearchView.HasFocus && !searchHintsView.IsShowing && mSearchView.Query.Length > 1) {
+			if (mSearchView.HasFocus && !searchHintsView.IsShowing && mSearchView.Query.Length >= MinHintQueryLength) {
 				SendSearchHintsRequest(mSearchView.Query);
 			}
 		}
 		
+		void OnSearchQueryChanged()
+		{
+			// Whatever was scheduled or sent for the previous text is out of date now. An open popup
+			// stays until the new hints arrive, unless the text is too short to have any.
+			CancelSearchHints();
+			if (mSearchView.Query.Length < MinHintQueryLength) {
+				DismissSearchHints();
+				return;
+			}
+			mHintsHandler.PostDelayed(RequestHintsForQuery, HintsDelayMillis);
+		}
+		
+		void RequestHintsForQuery()
+		{
+			if (mSearchView.HasFocus) {
+				SendSearchHintsRequest(mSearchView.Query);
+			}
+		}
+		
+		void CancelSearchHints()
+		{
+			mHintsHandler.RemoveCallbacks(RequestHintsForQuery);
+			// A search without a shown answer must not be reused, because the popup adapter does
+			// not hold its hints. An answered one stays cached.
+			if (mIsAwaitingHints) {
+				mIsAwaitingHints = false;
+				mSearchHints = null;
+			}
+		}
+		
 		void SendSearchHintsRequest(string searchString)
 		{
+			// A tap may come before the scheduled request, which would then ask a second time.
+			mHintsHandler.RemoveCallbacks(RequestHintsForQuery);
+
 			// A finished search for the same phrase is reused and its popup shown again without a
 			// new request. In every other case a fresh SearchHint replaces the cached one.
 			if (mSearchHints != null && mSearchHints.SearchPhrase == searchString && mSearchHints.State == SearchState.Found) {
@@ -149,17 +208,24 @@
 				return;
 			}
 
-			mSearchHints = new SearchHint(searchString);
-			mSearchHints.SearchCompleted += OnReceivedSearchHints;
-			mSearchHints.SearchAsync();
-		}
-		
-		void OnReceivedSearchHints(object sender, SearchCompletedEventArgs<HintInfo> e)
-		{
-				// The adapter and popup are changed only inside RunOnUiThread. The width is copied
-				// from the search view only when the popup is not already open.
-				RunOnUiThread(delegate {
-					searchHintsView.Adapter = new SearchHintsAdapter(this, e.FoundData);
+			SearchHint request = new SearchHint(searchString);
+			request.SearchCompleted += (sender, e) => OnReceivedSearchHints(request, e);
+			mSearchHints = request;
+			mIsAwaitingHints = true;
+			request.SearchAsync();
+		}
+		
+		void OnReceivedSearchHints(SearchHint request, SearchCompletedEventArgs<HintInfo> e)
+		{
+			// The adapter and popup are changed only inside RunOnUiThread. The width is copied
+			// from the search view only when the popup is not already open.
+			RunOnUiThread(delegate {
+				// The request was cancelled or replaced by a newer one in the meantime.
+				if (mSearchHints != request) {
+					return;
+				}
+				mIsAwaitingHints = false;
+				searchHintsView.Adapter = new SearchHintsAdapter(this, e.FoundData);
 				if (!searchHintsView.IsShowing) {
 					searchHintsView.Width = mSearchView.Width;
 				}
@@ -177,6 +243,8 @@
 		public void OnShowHintClick(NotificationCenter.Notification notification)
 		{
 			var n = (OnClickShowSearchHintNotification) notification.Message;
+			// A late answer must not open the popup again.
+			CancelSearchHints();
 			searchHintsView.Dismiss();
 
 			Android.Views.InputMethods.InputMethodManager imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
